The page test host lets trouble pass unnoticed or report itself badly. An error a page raises while messages are pumped never reaches the test, an expected box that never opens goes unremarked, and an answer that throws leaves its box open. A missing combo item or a cell without an editor gives an exception that names nothing, and one failing cleanup step skips the rest.

Each of these should fail the test with its real cause, naming the value or cell where one is involved, and cleanup should always run to the end. Steps that work today must keep working.

The host exists so that a page can be driven as the main dialog drives it, and most of what a page does then happens inside a message loop: in Application.DoEvents during Load, or in the modal loop of a box. An exception raised there does not travel up to the test. With its default settings Windows Forms catches it at the window procedure and offers it to Application.ThreadException, and nothing in the constructor subscribes to that event. So the framework shows its own error box, which blocks an unattended run.

It gets worse in combination with AnswerNext. Its tick takes the first visible form that was not open before, and the framework's error box is a form as well. If the page fails while the action pumps messages, the poll finds that error box, gives it the answer meant for the page's question, and the test carries on. With AnswerNextBox(DialogResult.Yes, ...) the error box simply receives Yes and closes. The one visible sign of the failure is dismissed by the helper itself.

AnswerNext has two gaps of its own. When the action returns and no box has opened, the finally block disposes the timer and the method returns normally. A test that means to confirm a question therefore also passes when the page has stopped asking it. I know that the online tests confirm CmdInitAllEcg with Yes and the status tests confirm cmdDelete the same way, and for such commands the question is part of what should be pinned down.

The second gap is an answer that throws. The tick stops the timer before it calls the answer, so there is no further attempt, and the exception goes to the message loop and not to the caller. The box is still open, the action is still waiting inside it, and nobody is left to close it. For an answer that does more than set a result, such as filling in a file name, this is a realistic way to hang.

For the page's own errors I let the host subscribe to Application.ThreadException at the end of its constructor and keep each exception in a list. Subscribing last means that a failure while building the configuration leaves no handler behind. Once a handler is present the framework shows no error box, so AnswerNext can no longer mistake one for the page's question. I considered teaching the poll to recognise the error box by its type, but that would only help while AnswerNext is running, and Load would still block.

Recorded errors then have to surface somewhere. Throwing from the handler would only put them back into the loop, so the host throws them from places the test calls directly. Load checks right after DoEvents, since a page that failed while it was first shown is not worth handing back. GatewayState checks before it saves, because a stored state that looks wrong is usually the consequence, and the page's exception is the more useful thing to read. Dispose checks last and catches everything else.

A single error is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. Several are wrapped in one AggregateException. The list is emptied before anything is thrown, so an error that Load has already reported does not come back in Dispose as a second failure.

In AnswerNext I keep the polling as it is, with the same interval and the same choice of form, and add two pieces of state: whether a box was answered, and what the answer threw. If the answer throws, the tick captures the exception and gives the box DialogResult.Abort so that the action can return. I prefer Abort to Cancel because a message box without a cancel button may refuse to close on Cancel, and because a page that asks for Yes or OK will not take Abort as agreement.

After such an abort the action itself may well throw, for instance because it waits for a result that no longer comes. That second exception would hide the first, so an exception from the action is set aside when the answer has already failed, and only then. If the answer was fine, or no box came at all, whatever the action throws passes through as it does now. The check for a missing box runs only after the action has completed normally.

Select and EditCell fail already when they cannot do their step, but they do not say why. Suppose a combo box offers 1 and 2 and a test selects 3. Today First throws an InvalidOperationException about a sequence without a matching element, with no hint of the control or the value. The new lines throw the same exception type with the control's name, the value 3 and the offered list 1, 2. Selecting 2 sets the same SelectedItem as before.

For EditCell, take row 0 and a column that is read-only in such a way that ShowEditor opens nothing. ActiveEditor is then null and setting EditValue ends in a NullReferenceException. The summary promises false when the grid refuses the value, and it is tempting to return false here too. I decide against it: a test that expects a refused value would then pass although nothing was ever typed. The new lines throw an InvalidOperationException naming the row and the column, and false keeps its present meaning.

Dispose also needs care, because it is now the last place where failures are reported. At present an exception from Unload leaves the form, the connection, the state file and the stored grid layouts untouched, and the layouts in particular can affect the next test. I run each step so that its exception joins the list and the following steps still happen, in the same order as today. The handler is detached after the last step, since Application.ThreadException is static and must not keep a finished host alive.

Two things remain to be checked. If the test setup installs a ThreadException handler of its own, or switches the exception mode to throwing, the host's handler would compete with it or never be called. And a test that answers a box which in truth never opens will now fail. That is the intended difference, but each such case needs a look to see whether the page or the test is wrong.

Tests for the host itself should pin down a few cases: an action that opens nothing makes AnswerNextBox throw; an answer that throws comes back to the caller with its own exception type and with the box closed; a page that throws from a posted message makes Load fail with that exception; and a page whose Unload throws still has its state file deleted, with the exception arriving from Dispose. One ordinary confirmed box should be covered too, so that the path that works today stays visibly the same.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DaliCommon.Connection;
 using DaliGateway;
@@ -24,11 +26,14 @@
     /// <summary>
     /// Hosts one page as the main dialog does: the configuration holds the plug-in's default parameters, settings,
     /// options and logging, the page sits docked in a shown form, and the firmware counts as supported.
+    /// What a page throws inside the message loop is kept, and thrown to the test by the next <see cref="Load{T}"/>
+    /// or <see cref="GatewayState"/>, at the latest by <see cref="Dispose"/>.
     /// </summary>
     internal sealed class EcgPageHost : IParentContainer, IDisposable
     {
         private readonly Form _form = new Form { Width = 1000, Height = 700 };
         private readonly string _stateFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        private readonly List<Exception> _failures = new List<Exception>();
         private DefaultFactory _factory;
 
         public EcgPageHost()
@@ -41,6 +46,8 @@
                 Options = GlobalSettingsHelper.LoadOptions()
             };
             PageTree = new PageTree(Configuration);
+            // without a handler the framework shows its own error box, which blocks the run
+            Application.ThreadException += KeepFailure;
         }
 
         public PageTree PageTree { get; private set; }
@@ -71,6 +78,8 @@
         /// <summary>The gateway's stored state after the jobs so far.</summary>
         public System.Xml.Linq.XElement GatewayState()
         {
+            // a failed page explains a wrong state better than the state does
+            ThrowFailures();
             Gateway.Save();
             return System.Xml.Linq.XDocument.Load(_stateFile).Root;
         }
@@ -99,31 +108,52 @@
             _form.Show();
             page.LoadData(Configuration.Parameters);
             Application.DoEvents();
+            ThrowFailures();
             return page;
         }
 
         /// <summary>Selects the combo box item that carries the value, as a click in the list does.</summary>
         public static void Select<T>(ComboBoxEdit edit, T value)
         {
-            edit.SelectedItem = edit.Properties.Items.Cast<GuiComboBoxItem<T>>().First(i => Equals(i.Value, value));
-        }
-
-        /// <summary>Types a value into a grid cell's editor and posts it; false when the grid refuses it.</summary>
+            var items = edit.Properties.Items.Cast<GuiComboBoxItem<T>>().ToList();
+            int index = items.FindIndex(i => Equals(i.Value, value));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The combo box " + edit.Name + " has no item with the value " + value
+                    + "; it offers: " + string.Join(", ", items.Select(i => i.Value)));
+            }
+            edit.SelectedItem = items[index];
+        }
+
+        /// <summary>
+        /// Types a value into a grid cell's editor and posts it; false when the grid refuses it. A cell that opens
+        /// no editor is an error, as nothing can be typed there.
+        /// </summary>
         public static bool EditCell(GridView view, int rowHandle, GridColumn column, object value)
         {
             view.FocusedRowHandle = rowHandle;
             view.FocusedColumn = column;
             view.ShowEditor();
-            view.ActiveEditor.EditValue = value;
+            var editor = view.ActiveEditor;
+            if (editor == null)
+            {
+                throw new InvalidOperationException("The cell in row " + rowHandle + ", column " + column.Name + " opens no editor.");
+            }
+            editor.EditValue = value;
             bool posted = view.PostEditor();
             view.CloseEditor();
             return posted;
         }
 
-        /// <summary>Answers the next box or dialog that opens while the action runs.</summary>
+        /// <summary>
+        /// Answers the next box or dialog that opens while the action runs. It is an error when none opens. What the
+        /// answer throws is thrown from here, after the box has been closed.
+        /// </summary>
         public static void AnswerNext(Action<Form> answer, Action action)
         {
             var seen = Application.OpenForms.Cast<Form>().ToList();
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             var poll = new Timer { Interval = 50 };
             poll.Tick += (s, e) =>
             {
@@ -131,7 +161,17 @@
                 if (box != null)
                 {
                     poll.Stop();
-                    answer(box);
+                    answered = true;
+                    try
+                    {
+                        answer(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        // nobody else closes the box, and the action waits for it
+                        box.DialogResult = DialogResult.Abort;
+                    }
                 }
             };
             poll.Start();
@@ -139,9 +179,21 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // only a consequence of the failed answer, which is thrown below
+            }
             finally
             {
                 poll.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("No box or dialog opened while the action ran.");
             }
         }
 
@@ -173,23 +225,62 @@
                 var page = c as IPage;
                 if (page != null)
                 {
-                    page.Unload();
+                    CleanUp(() => page.Unload());
                 }
             }
-            _form.Dispose();
+            CleanUp(() => _form.Dispose());
             if (Connection != null)
             {
-                Connection.Dispose();
-                _factory.Dispose();
-            }
-            File.Delete(_stateFile);
+                CleanUp(() => Connection.Dispose());
+                CleanUp(() => _factory.Dispose());
+            }
+            CleanUp(() => File.Delete(_stateFile));
             // the grid layouts the pages kept
-            GlobalSettingsHelper.ResetLayout();
-            Configuration.HelperLogging.Dispose();
+            CleanUp(() => GlobalSettingsHelper.ResetLayout());
+            CleanUp(() => Configuration.HelperLogging.Dispose());
+            Application.ThreadException -= KeepFailure;
+            ThrowFailures();
+        }
+
+        /// <summary>Runs one step of the cleanup and keeps what it throws, so that the steps after it still run.</summary>
+        private void CleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(ex);
+            }
+        }
+
+        private void KeepFailure(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            _failures.Add(e.Exception);
+        }
+
+        /// <summary>Throws the failures kept so far, each of them only once; a single one keeps its type and stack.</summary>
+        private void ThrowFailures()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+            var failures = _failures.ToArray();
+            _failures.Clear();
+            if (failures.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("The page or its cleanup failed more than once.", failures);
         }
     }
 
-    /// <summary>A class of page tests: each test gets a host of its own, disposed after it.</summary>
+    /// <summary>
+    /// A class of page tests: each test gets a host of its own, disposed after it. Disposing it fails the test when
+    /// the page failed in the message loop and no earlier step has reported that.
+    /// </summary>
     public abstract class PageTests : IDisposable
     {
         private protected readonly EcgPageHost _host = new EcgPageHost();
